The placeholder for an empty consumables list leaves all its wiring to the screen that hosts it. That screen must reach into four separate child views to set the texts and attach its own handler to the inner button. A text that happens to be missing leaves a blank label, or a button without a caption, on display. We want the placeholder to take all its texts in one go, show only the parts that have something to say, and report a tap on the shop button itself. Screens that use the child views directly must keep working unchanged.

The header comment states the present contract plainly: the view exposes the shop button and three labels as public fields "for callers to fill in and hook up". So the class finds its children and later releases them, but it has no opinion about what a filled placeholder looks like. Everything between those two moments is the caller's work, and any second screen that wants the same placeholder has to repeat it.

The consumables overview fragment shows the cost. It writes HeadlineLabel.Text, DescriptionLabel.Text, NoteLabel.Text and ShopButton.Text one after another from its view model, and then tests ShopButton separately, probably to attach or detach a click handler. Those texts probably come from configurable shop information, so one of them being empty is a normal situation and not a programming error.

Take the note as an example. With "" as the note, the fragment's assignment today gives NoteLabel an empty string and leaves its visibility alone, so a visible label with no content remains in the layout, probably taking up a line of height and its margins. An empty button caption is worse, because the user sees a button that does not say what it does. Nothing in the view reacts to either case.

I want one public method, SetContent, that takes the headline, description, note and button text together. Each goes through a small helper that assigns the text and sets the visibility from it. With "" for the note, the label ends up as ViewStates.Gone; with "Delivery takes two days" it ends up Visible with that text. I set both states explicitly, because a placeholder may be filled more than once, and a label collapsed by the first call has to come back when the second supplies a text.

I treat white space like an empty string, since a label holding " " looks just as blank to the user. I choose Gone over Invisible because the purpose is to give the room back, and Invisible would keep the gap. The button follows the same rule as the labels: Button is a TextView, so the helper covers it without a special case, and a shop button without a caption is not something worth offering. The layout file still has to be checked for children positioned relative to a collapsed label.

An alternative would be to turn the public fields into properties, or to watch for text changes and collapse labels automatically. I decide against both. The fragment reads and writes these members directly, and changing visibility behind a plain Text assignment would alter what it gets today. Keeping the fields as they are and putting the new behaviour behind a call that nobody makes yet leaves existing screens alone. The price is that someone who collapses a label through SetContent and then writes the field directly has to restore the visibility as well.

For the tap I add an event, ShopRequested, raised with the placeholder itself as sender. The view subscribes once to ShopButton.Click at the end of Initialize, when the lookups are done. A host can then subscribe to the placeholder without knowing that a Button sits inside it. Handlers attached directly to ShopButton.Click still run, because Click accepts several subscribers. A screen that subscribes to both gets two notifications for one tap, so it should pick one. A listener installed through SetOnClickListener would replace the one behind Click, and ShopRequested would then stay silent.

One small consequence is that the button now always carries a click listener, even when no screen has subscribed to anything. With no subscribers the handler does nothing, since the event is invoked through the null-conditional operator. The system may play its click sound in that situation, which is harmless for a button that is meant to be tapped.

Disposal needs care. The view now holds a subscription on a child, so Dispose has to release it before ShopButton is disposed and set to null. A host may already have disposed the button through the public field, and removing a handler from a dead wrapper can throw. I therefore check that the button exists and that its Handle is not IntPtr.Zero before unsubscribing. Clearing ShopRequested at the same point drops the references to the host's handlers. A second Dispose finds ShopButton null and skips the unsubscription.

If the layout has no button, or a label is missing, the corresponding field is null. The subscription is guarded for that, and the helper returns early for a null view, so SetContent fills what is there and leaves the rest. That matches how Dispose already treats these children, with null-conditional calls throughout. The header comment also has to change, because filling in and hooking up is no longer something callers can only do through the fields.

A test should call SetContent with four texts and expect all four children Visible with those texts, then repeat it with an empty note and a white space caption and expect exactly NoteLabel and ShopButton to be Gone, and then fill them again and expect them back. A second test should call PerformClick on ShopButton and check that ShopRequested fires once with the placeholder as sender, while a handler attached to Click also runs. A third should dispose the button first and the placeholder afterwards, and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the placeholder shown when there are no consumables. It is a RelativeLayout that inflates
- * its own content and exposes the shop button and three labels as public fields for callers to
- * fill in and hook up. Every constructor that takes a Context runs Initialize, and Dispose
- * releases the managed wrappers of the child views.
+ * its own content. Callers fill the shop button and three labels with one call to SetContent, which
+ * collapses those that have no text, and learn of a tap on the button through ShopRequested. The
+ * views also stay available as public fields for direct access. Every constructor that takes a
+ * Context runs Initialize, and Dispose detaches the click handler and releases the managed wrappers
+ * of the child views.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,12 @@
 		public TextView DescriptionLabel;
 		public TextView NoteLabel;
 		private View _contentView;
+
+		/// <summary>
+		/// Raised when the user taps the shop button, with this view as the sender. Handlers attached
+		/// directly to ShopButton.Click keep working alongside it.
+		/// </summary>
+		public event EventHandler ShopRequested;
 
 		public ConsumableEmptyView (Context context) : base (context)
 		{
@@ -56,6 +64,23 @@
 			: base(javaReference, transfer)
 		{ }
 
+		/// <summary>
+		/// Fills in all texts of the placeholder at once. A label or button whose text is null, empty
+		/// or only white space is collapsed; a later call that supplies a text shows it again.
+		/// Views that were not found in the layout are skipped.
+		/// </summary>
+		/// <param name="headline">Text for HeadlineLabel.</param>
+		/// <param name="description">Text for DescriptionLabel.</param>
+		/// <param name="note">Text for NoteLabel.</param>
+		/// <param name="buttonText">Caption for ShopButton.</param>
+		public void SetContent (string headline, string description, string note, string buttonText)
+		{
+			ApplyText (HeadlineLabel, headline);
+			ApplyText (DescriptionLabel, description);
+			ApplyText (NoteLabel, note);
+			ApplyText (ShopButton, buttonText);
+		}
+
 		private void Initialize ()
 		{
 			var inflater = Context.GetSystemService ("layout_inflater") as LayoutInflater;
@@ -69,6 +94,11 @@
 				HeadlineLabel = _contentView.FindViewById<TextView>(Resource.Id.shopTitleView);
 				NoteLabel = _contentView.FindViewById<TextView>(Resource.Id.noteTextView);
 				DescriptionLabel = _contentView.FindViewById<TextView>(Resource.Id.shopDescriptionView);
+
+				if (ShopButton != null)
+				{
+					ShopButton.Click += OnShopButtonClick;
+				}
 			}
 		}
 
@@ -80,6 +110,14 @@
 			{
 				_imageView?.Dispose();
 				_imageView = null;
+
+				// Detach before the button goes away. A caller may already have disposed it through
+				// the public field, and then there is no Java object left to detach from.
+				if (ShopButton != null && ShopButton.Handle != IntPtr.Zero)
+				{
+					ShopButton.Click -= OnShopButtonClick;
+				}
+				ShopRequested = null;
 
 				ShopButton?.Dispose();
 				ShopButton = null;
@@ -96,5 +134,22 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		private void OnShopButtonClick (object sender, EventArgs e)
+		{
+			ShopRequested?.Invoke (this, EventArgs.Empty);
+		}
+
+		// Button derives from TextView, so this serves the labels and the shop button alike.
+		private static void ApplyText (TextView view, string text)
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			view.Text = text;
+			view.Visibility = string.IsNullOrWhiteSpace (text) ? ViewStates.Gone : ViewStates.Visible;
+		}
 	}
 }
